Browsing planes in the hangar and the plane shop is fragile. Leaving the shop without buying anything always jumps to the last owned plane instead of the one the player was looking at. Shop arrows give up after 25 owned planes in a row. Empty list slots make them call themselves over and over. An unknown prefab opens the first shop entry even when it is empty or already owned. With no owned planes, the hangar arrows divide by zero. Browsing should wrap cleanly, skip what cannot be bought, and return to the right plane afterwards.

The hangar stand shows one plane at a time. Two indices drive it: pIndex points into the player's owned planes, and sIndex points into the static plane array of shop prefabs for the current nation. The inShop flag decides which of the two the arrow buttons move, and whether GetPlaneParamText builds the bomb loadout buttons. Each way of moving carries its own copy of the wrap-around logic, and the copies have drifted apart.

The owned-plane arrows are the simplest case. ShowNextPlane computes (pIndex+1) % Player.GetPlanesCount(), which throws a DivideByZeroException when the hangar is empty. ShowPrewPlane decrements only when pIndex > 0, so a pIndex that is already past the end stays out of range. ShowNextReadyToFlyPlane has a third copy of the wrap. It moves pIndex itself while it searches, checks state and HasPilots directly on the result of GetPlayerPlane, and relies on the stepping bringing pIndex back to where it started when no plane is ready.

The shop arrows are worse. ShowNextShopPlane and ShowPrewShopPlane skip owned planes inside a loop capped at i<25, then treat i > 24 as "nothing left" and restore the previous sIndex. On a list where 25 entries in a row after the current one are owned, the arrow silently does nothing even though the 26th could be bought. The two methods also stop on a null slot, because GetPlayerPlane of a null prefab is probably null, and then call themselves again. If every slot that is not owned is null, that recursion never ends.

StartPlaneShop starts with sIndex = 0 and only overwrites it when a slot equals p. When p is not in the list, the shop opens on plane[0] whether it is owned or even null, and Instantiate of null fails in LoadShopPlane. A null p also matches the first null slot. EndPlaneShop always sets pIndex to Player.GetPlanesCount()-1. That is right just after a purchase, since TryPurchasePlane hands the new plane to Player.AddPlayerPlane, which probably appends it. It is wrong when the player only looked around: take three owned planes, view plane 0, open the shop and leave. Today the stand ends on plane 2. It should come back to plane 0. With an empty hangar the same line sets pIndex to -1.

There is also a quieter state bug. PlaneTagBase calls PlayerPlanes.LoadPlane for an owned prefab, probably when the player taps an owned plane in the list, and can call it while the shop is open. LoadPlane(int) sets pIndex and reloads, but inShop stays true. The arrows then keep walking the shop list even though an owned plane is shown, and GetPlaneParamText hides the loadout buttons for that owned plane.

I want one stepping rule shared by every kind of browsing. A small static StepIndex(index, dir, count) adds dir. Anything at or past count goes to 0, anything below 0 goes to count-1, and an empty list gives 0. This is exactly the rule ShowNextReadyToFlyPlane uses now. For steps of ±1 it also matches the modulo in ShowNextPlane and the decrement-or-last in ShowPrewPlane, so keeping it leaves every current caller with the same positions. I prefer it to a true modulo because ShowNextReadyToFlyPlane accepts any dir, and a modulo would change where larger steps land.

On top of that rule, ShowNextPlane and ShowPrewPlane both go through one StepPlayerPlane(dir). It returns early when the hangar is empty, so the divide by zero goes away. ShowNextReadyToFlyPlane walks a local index for at most count steps, tests each owned plane with a small IsReadyToFly helper, and writes pIndex only on success. IsReadyToFly checks state == fly and HasPilots like the old lines, and also rejects a null entry. When nothing is ready, the stand and pIndex stay unchanged, which is what the old loop reached by coming full circle.

For the shop, FindShopPlane(from, dir, notOwnedOnly) uses the same StepIndex. It walks at most plane.Length slots, starting after from and wrapping, so from itself is looked at last. It skips null slots, and skips owned planes when asked, using the same Player.GetPlayerPlane(GameObject) call the old loops use. It returns -1 when nothing fits. Because the walk is bounded by the list length, the magic 25 and the recursion both go away. ShowNextShopPlane and ShowPrewShopPlane keep their fallback to owned browsing when inShop is false, and otherwise call StepShopPlane(±1). That method loads the found slot only if it differs from sIndex.

This changes one small case. When the current shop plane is the only one left to buy, the old loop came back around to it and called LoadShopPlane again, which also fired the delayed ad icon again. The new code leaves the stand alone. When everything is owned, both versions keep the current plane.

StartPlaneShop keeps its search for p. The search runs from the top down and keeps overwriting, so it still picks the lowest matching index as before. A matching slot must now be non-null, and the test that opens the shop on planeEN[1] and checks the IAP sku still lands on slot 1. When p is not found, the shop opens on the first plane that can still be bought, then on the first non-null slot if everything is owned. If the list has no usable slot at all, it returns without entering the shop. Passing plane.Length-1 with dir 1 makes the search start at slot 0.

To return to the right plane, the class gets two fields. pIndexBeforeShop and planesCountBeforeShop are recorded in StartPlaneShop only when inShop is false, so opening a second shop plane from inside the shop does not overwrite them. EndPlaneShop chooses the plane to return to before clearing inShop: the remembered index if the shop was open, otherwise the current pIndex. If the owned count has grown, it shows the newest plane, count-1, as today. Otherwise it shows the chosen index clamped with Mathf.Clamp to 0..count-1. It returns without loading anything when the hangar is empty, and otherwise records the current count before loading. Because planesCountBeforeShop starts at 0, calling EndPlaneShop before any shop visit still shows the last plane, as it does now. A premium purchase through CallbackAfterPremiumPlanePurchase also raises the count, so it is covered the same way.

LoadPlane(int) additionally clears inShop, since the stand now shows an owned plane. The arrows then browse the hangar, and the loadout buttons appear. A later EndPlaneShop sees inShop false and returns to that chosen plane instead of the one remembered when the shop opened.

Here are two examples with three owned planes. Viewing index 0, opening the shop and closing it without buying ends on index 2 under the current lines and on index 0 under the new ones. Closing it after a purchase, with four owned planes, ends on index 3 in both. For the shop, take a 30-slot list with the current plane at slot 2, slots 3 through 27 owned and slot 28 free. Today the next arrow counts to 25 and reverts to slot 2. The new search reaches slot 28 and loads it.

Tests should pin down several cases. ShowNextPlane and ShowPrewPlane still wrap for steps of ±1. Returning from the shop without a purchase restores the viewed plane, and returning after a purchase shows the new one. Shop arrows skip owned and null slots past the 25-slot limit and never recurse. StartPlaneShop with a prefab that is not in the list opens a purchasable plane. LoadPlane during the shop leaves the arrows browsing owned planes, with the loadout buttons visible.

@@ -26,6 +26,8 @@
     public static PlaneBody	planeBody;
     public static PlayerPlanes	instance;
     bool inShop=false;
+    int pIndexBeforeShop = 0;		// owned plane shown when the shop was opened
+    int planesCountBeforeShop = 0;	// owned planes count when the shop was opened
 
     public static string[] bombName ={	"100 lbs", "250 lbs", "500 lbs", "1000 lbs",
                                         "100 lbs", "250 lbs", "500 lbs", "1000 lbs",
@@ -57,6 +59,15 @@
 
 	static public GameObject GetShopPlane(int i) {
 		return plane[i];
+    }
+
+    // steps 'index' by 'dir' inside 0..count-1: past the end goes to the first entry, before the start to the last one
+    static int StepIndex( int index, int dir, int count ) {
+        if( count <= 0 ) return 0;
+        index += dir;
+        if( index >= count ) return 0;
+        if( index < 0 ) return count-1;
+        return index;
     }
 
     static public void LoadPlane( GameObject p ) {
@@ -73,6 +84,7 @@
 
 	static public void LoadPlane( int i ) {
 		Debug.Log("+++ PlayerPlanes.LoadPlane "+i);
+		instance.inShop = false;	// an owned plane is on the stand now, the arrows browse the hangar again
 		instance.pIndex = i;
 		instance.LoadPlayerPlane();
         AdVedioCallBack.Instance.ShowDelayIcon(AdVedioCallBack.IconType.Plane);
@@ -122,36 +134,37 @@
     }
 
 	public void ShowNextPlane() {
-        pIndex = (pIndex+1) % Player.GetPlanesCount();
+        StepPlayerPlane( 1 );
+    }
+
+	public void ShowPrewPlane() {
+        StepPlayerPlane( -1 );
+    }
+
+    // moves through the owned planes, wrapping at both ends; does nothing with an empty hangar
+    void StepPlayerPlane( int dir ) {
+        int count = Player.GetPlanesCount();
+        if( count <= 0 ) return;
+        pIndex = StepIndex( pIndex, dir, count );
         LoadPlayerPlane();
     }
 
-	public void ShowPrewPlane() {
-        if( pIndex > 0 ) {
-            pIndex--;
-        }
-        else {
-            pIndex = Player.GetPlanesCount()-1;
-        }
-        LoadPlayerPlane();
-    }
-
     public void ShowNextReadyToFlyPlane( int dir ) {
-		int i = Player.GetPlanesCount();
-		while( i-- > 0 ) {
-		    pIndex += dir;
-		    if( pIndex >= Player.GetPlanesCount() ) {
-		        pIndex = 0;
-		    }
-		    else
-		    if( pIndex < 0 ) {
-		        pIndex = Player.GetPlanesCount()-1;
-		    }
-		    if( Player.GetPlayerPlane(pIndex).state != (int)ePlaneState.fly ) continue;
-		    if( Player.GetPlayerPlane(pIndex).HasPilots() == false ) continue;
-		    LoadPlayerPlane();
-		    break;
-		}
+        int count = Player.GetPlanesCount();
+        int i = pIndex;
+        for( int n = 0; n < count; n++ ) {
+            i = StepIndex( i, dir, count );
+            if( IsReadyToFly( Player.GetPlayerPlane(i) ) == false ) continue;
+            pIndex = i;
+            LoadPlayerPlane();
+            break;
+        }
+    }
+
+    static bool IsReadyToFly( PlayerPlane pl ) {
+        if( pl == null ) return false;
+        if( pl.state != (int)ePlaneState.fly ) return false;
+        return pl.HasPilots();
     }
 
     public void ChangePlaneState() {
@@ -263,21 +276,44 @@
     // Shop
 
     public void StartPlaneShop( GameObject p ) {
-        sIndex = 0;
-        inShop = true;
+        if( inShop == false ) {	// remember the owned plane to come back to
+            pIndexBeforeShop = pIndex;
+            planesCountBeforeShop = Player.GetPlanesCount();
+        }
+        int found = -1;
 		int i = plane.Length;
 		while( i-- > 0 ) {
-			if( plane[i] == p ) {
-                sIndex = i;
+			if( plane[i] != null && plane[i] == p ) {
+                found = i;
             }
 		}
+        if( found < 0 ) {	// unknown prefab - open the first plane that can still be bought
+            found = FindShopPlane( plane.Length-1, 1, true );
+        }
+        if( found < 0 ) {	// everything is owned already - show the first plane of the list
+            found = FindShopPlane( plane.Length-1, 1, false );
+        }
+        if( found < 0 ) {	// empty shop list - stay in the hangar
+            return;
+        }
+        sIndex = found;
+        inShop = true;
 		LoadShopPlane();
     }
 
     public void EndPlaneShop() {
         Debug.Log("+++ PlayerPlanes.EndPlaneShop");
+        int back = inShop ? pIndexBeforeShop : pIndex;
         inShop = false;
-        pIndex = Player.GetPlanesCount()-1;
+        int count = Player.GetPlanesCount();
+        if( count <= 0 ) return;
+        if( count > planesCountBeforeShop ) {
+            pIndex = count-1;	// a plane was bought - show the new one
+        }
+        else {
+            pIndex = Mathf.Clamp( back, 0, count-1 );
+        }
+        planesCountBeforeShop = count;
         LoadPlayerPlane();
     }
 
@@ -290,23 +326,7 @@
             ShowNextPlane();
             return;
         }
-        int prev = sIndex;
-        sIndex = (sIndex+1) % plane.Length;
-        int i = 0;
-        while( Player.GetPlayerPlane( plane[sIndex] ) != null && i<25 ) {
-            sIndex = (sIndex+1) % plane.Length;
-            i += 1;
-        }
-        if( i > 24 ) {
-            sIndex = prev;
-            return;
-        }
-        if( plane[sIndex] != null ) {
-            LoadShopPlane();
-        }
-        else {
-            ShowNextShopPlane();
-        }
+        StepShopPlane( 1 );
     }
 
 	public void ShowPrewShopPlane() {
@@ -314,25 +334,30 @@
             ShowPrewPlane();
             return;
         }
-        int prev = sIndex;
-        if( sIndex > 0 )	{ 	sIndex--; 	}
-        else				{ 	sIndex=plane.Length-1;	}
-        int i = 0;
-        while( Player.GetPlayerPlane( plane[sIndex] ) != null && i<25 ) {
-		    if( sIndex > 0 )	{ 	sIndex--; 	}
-		    else				{ 	sIndex=plane.Length-1;	}
-            i += 1;
-        }
-        if( i > 24 ) {
-            sIndex = prev;
-            return;
-        }
-        if( plane[sIndex] != null ) {
-            LoadShopPlane();
-        }
-        else {
-            ShowPrewShopPlane();
-        }
+        StepShopPlane( -1 );
+    }
+
+    // moves to the next plane that is not owned yet; stays put when there is no other one
+    void StepShopPlane( int dir ) {
+        int next = FindShopPlane( sIndex, dir, true );
+        if( next < 0 || next == sIndex ) return;
+        sIndex = next;
+        LoadShopPlane();
+    }
+
+    // looks for a shop slot after 'from' in direction 'dir', wrapping around; 'from' itself is checked last
+    // returns -1 if no slot fits
+    static int FindShopPlane( int from, int dir, bool notOwnedOnly ) {
+        if( plane == null ) return -1;
+        int count = plane.Length;
+        int i = from;
+        for( int n = 0; n < count; n++ ) {
+            i = StepIndex( i, dir, count );
+            if( plane[i] == null ) continue;
+            if( notOwnedOnly && Player.GetPlayerPlane( plane[i] ) != null ) continue;
+            return i;
+        }
+        return -1;
     }
 
     static public bool IsFreePlanePurchaseNow( int price ) {
